A list of union queries can only be changed in the middle one query at a time. Putting a whole list at a position, swapping one query for several, dropping a stretch, or taking out part of the list all need a hand-written loop whose index shifts as the list changes, which is easy to get wrong. UnionQueries should offer these as single operations that keep query order, leave the original list alone, accept an empty list, and refuse positions outside the list or a range whose end lies before its start. Existing operations must behave as they do now.

UnionQueries has a set of single-element operations: insert takes one position and one QueryExpr, remove takes one index, get reads one element. Each of the changing ones hands back a new UnionQueries around whatever the inner array returns. Apart from the equality checks, the only operation that takes a second list is concat, and its comment describes it as repeated add over the other list's elements, so it can only extend the end. Nothing works on a stretch of queries in the middle.

That matters because a union is naturally edited in stretches. If one member of a union turns out to be a union itself, the sensible rewrite is to swap that one query for several. Today the callers I know of build their lists by starting from EMPTY and adding one query after another, for example when the statement walker adds the walked form of each query. That works for one-to-one rewrites, but as soon as one query becomes none or many, the caller has to do position arithmetic on a list that changes length under it.

The arithmetic goes wrong quietly. Take [q1, q2, q3, q4] and a wish to drop positions 1 and 2. Calling remove(1) and then remove(2) looks right, but the first call gives [q1, q3, q4] and the second then takes q4, leaving [q1, q3] instead of [q1, q4]. Inserting has the mirror problem: calling insert(1, a) and then insert(1, b) on [q1, q2] puts b in front of a, assuming the inner array inserts before the given position, as it probably does. In a union the order of the queries can show in the output, so a reversed pair is a real defect and not just cosmetic.

I want one core operation and thin names on top of it. replaceRange(start, end, obj) swaps the half-open range from start up to end for all queries of obj. Inserting a list is the case where start equals end, replacing a single query is the range from i to i + 1, and dropping a stretch is replacement by EMPTY. With that, insertAll, putAll and removeRange are one line each and share one set of bounds rules. The core itself is the front part, then obj, then the tail, joined with concat, and the parts come from slice, which is useful to callers in its own right.

An alternative is to loop over insert and remove inside the class, hiding the shifting index there. I prefer not to. It would lean on how the inner array treats a position equal to the length, and I would have to check that first. Building from slice and concat needs only get and add, so appending at the very end comes out the same way as any other position. The cost is copying the elements again, up to two adds each, but union lists are probably short and concat already works like that.

I could also overload insert and put with a list parameter. That would read nicely, but a call that passes a bare null would become ambiguous between the two overloads and stop compiling. Separate names avoid touching how any existing call resolves, so everything that compiles today against insert, remove, get and concat keeps its meaning.

Bounds deserve an explicit check in replaceRange, even though slice checks its own. The two slices would each be valid for start 2 and end 1 on a three-element list: the front would be [q1, q2] and the tail [q2, q3], and the result would silently hold q2 twice. So replaceRange requires 0 <= start, start <= end and end <= size() through SchemaException.ensure, the same guard insert uses for null. putAll with i equal to size() asks for an end one past the length and is refused, while insertAll at size() is allowed and amounts to concat.

For empty cases I follow the habit concat documents, where an empty argument returns the same instance. An empty range replaced by an empty list returns this, and slice over the whole list returns this too. Sharing is safe because the operations never alter the list they are called on. The position check still comes first, so inserting an empty list at position 9 of a three-element list is refused and does not pass unnoticed.

To follow one input through: with [q1, q2, q3], putAll(1, [a, b]) takes slice(0, 1), which is [q1], concatenates to [q1, a, b], and then adds slice(2, 3), giving [q1, a, b, q3]. With [q1, q2, q3, q4], removeRange(1, 3) joins [q1], nothing, and [q4], giving [q1, q4], which is what the two remove calls above fail to deliver.

The comments need care as well. The remark on add says remove and move have no check, which stays true of those two, but it should say that the range operations do check their positions. Tests should pin down both examples above, insertion at 0 and at size(), putAll with an empty list, the unchanged original after each call, the same instance for no-op calls, and refusal of a negative start, an end past the length and an end before the start.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of QueryExpr elements, the query list that UnionSpec holds, over an
  * ObjectArray. Adding, replacing, inserting, removing and moving each wrap the array that
- * ObjectArray returns in a new UnionQueries. Equality and hashing are those of the inner array.
+ * ObjectArray returns in a new UnionQueries. The operations on a range of queries or on a second
+ * list are put together from get and add. Equality and hashing are those of the inner array.
  */
 using System;
 using System.Text;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// A null query is refused here, in put and in insert; remove and move take only positions
-		/// and have no check.
+		/// and have no check. The operations on a range do check their positions; the queries they
+		/// take over come out of a list, where null was refused already.
 		/// </summary>
 		public virtual UnionQueries add(QueryExpr elem) {
 			schema.runtime.err.SchemaException.ensure(elem != null);
@@ -58,8 +60,43 @@
 			return new UnionQueries(arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Puts all queries of obj, in their order, in front of the query at pos. With pos equal to
+		/// size() they go to the end, as in concat.
+		/// </summary>
+		public virtual UnionQueries insertAll(int pos, UnionQueries obj) {
+			return replaceRange(pos, pos, obj);
+		}
+
+		/// <summary>
+		/// Replaces the one query at i by all queries of obj; an empty obj just drops the query.
+		/// </summary>
+		public virtual UnionQueries putAll(int i, UnionQueries obj) {
+			return replaceRange(i, i + 1, obj);
+		}
+
 		public virtual UnionQueries remove(int index) {
 			return new UnionQueries(arr.remove(index));
+		}
+
+		/// <summary>
+		/// Drops the queries from start up to, but not including, end.
+		/// </summary>
+		public virtual UnionQueries removeRange(int start, int end) {
+			return replaceRange(start, end, EMPTY);
+		}
+
+		/// <summary>
+		/// Replaces the queries from start up to, but not including, end by all queries of obj. For
+		/// example, [q1, q2, q3] with range 1 to 2 replaced by [a, b] gives [q1, a, b, q3].
+		/// </summary>
+		public virtual UnionQueries replaceRange(int start, int end, UnionQueries obj) {
+			// without start <= end the two slices below would overlap and repeat queries
+			schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+			if (start == end && obj.size() == 0) {
+				return this;
+			}
+			return slice(0, start).concat(obj).concat(slice(end, size()));
 		}
 
 		public virtual UnionQueries move(int oldpos, int newpos) {
@@ -68,7 +105,8 @@
 
 		/// <summary>
 		/// Repeated add over obj's elements. For example, [q1] concat [q2, q3] runs two adds and
-		/// gives [q1, q2, q3], and concat of an empty list returns this same instance.
+		/// gives [q1, q2, q3], and concat of an empty list returns this same instance. To put a
+		/// list anywhere but at the end, use insertAll.
 		/// </summary>
 		public virtual UnionQueries concat(UnionQueries obj) {
 			UnionQueries concat = this;
@@ -80,6 +118,22 @@
 
 		public virtual QueryExpr get(int ix) {
 			return (QueryExpr) arr.get(ix);
+		}
+
+		/// <summary>
+		/// The queries from start up to, but not including, end. The full range returns this same
+		/// instance.
+		/// </summary>
+		public virtual UnionQueries slice(int start, int end) {
+			schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+			if (start == 0 && end == size()) {
+				return this;
+			}
+			UnionQueries res = EMPTY;
+			for (int i = start; i < end; i++) {
+				res = res.add(get(i));
+			}
+			return res;
 		}
 
 		public virtual int find(QueryExpr elem) {
